The slider promises one ValueFinishedChange per finished change, but only a thumb drag is treated that way. Holding an arrow, Page Up, Page Down, Home or End key raises it for every repeat, so subscribers repeat their work for values nobody settled on. Holding such a key should count as one change, reported when the key is released or the keyboard focus leaves, with the value from before the press as the old value. A single tap therefore also reports on release. If the value ends where it began, nothing is reported. Thumb drags must keep their present reporting.

The event exists so that a subscriber does its work once, after the user has settled on a value. Today OnValueChanged has one condition, !m_dragging, and raises the event for everything that is not a thumb drag. A held key is not a drag, yet it is just as much one continuous gesture: the keyboard repeats, the slider moves a step per repeat, and each step passes through OnValueChanged and goes straight out as finished.

Take a slider at 10 with a SmallChange of 1, and someone who holds Right until it reads 15. With the present lines the condition is true every time, so five events go out: 10 to 11, 11 to 12, and so on up to 14 to 15. What I want is a single event with old value 10 and new value 15, raised when the key comes up. The drag code already has this shape: remember Value at the start, stay silent in between, report once at the end.

So I follow that pattern with a second flag, m_keyHeld, set at the first press and cleared at the end of the hold. A timer that waits for the value to go quiet would be the other obvious way, but it would delay changes set from code as well and would need an arbitrary interval. A key has a real end, its release, so I use that. I also prefer a separate flag to reusing m_dragging, because the ending differs: a completed drag reports even if the value has not moved, whereas a key press that changes nothing is silent today and must stay silent.

The start has to be caught in OnPreviewKeyDown rather than OnKeyDown. WPF's slider moves on these keys through commands, and command handling runs ahead of OnKeyDown and marks the event as handled, so OnKeyDown would come too late or not at all. The preview event arrives first, while Value still holds the old number. Repeats arrive there as well, so the start is recorded only when no hold is under way; otherwise the old value would creep along with each repeat.

The end is normally OnPreviewKeyUp, but if focus moves to another control or window while the key is down, the release goes there instead. The flag would then stay set and later changes from code would be swallowed. OnIsKeyboardFocusWithinChanged covers that by finishing the hold. It also fires when focus arrives, but no hold is running then, so the call does nothing. One more detail: with Alt down, WPF reports Key.System and puts the actual key in SystemKey, so the key test looks there, or a release with Alt pressed would be missed.

Drag and hold can meet. If a thumb drag begins while a key is down, I finish the hold first, so its change is reported before m_oldValue is overwritten with the drag's starting value. While m_dragging is true no hold can begin. The two flags are thus never true together and can share m_oldValue. If the key is still repeating after the drag ends, the next repeat starts a fresh hold. Releasing one of two held keys likewise ends the hold, and a further repeat of the other begins a new one.

The hold clears its flag before it raises the event, so a subscriber that sets Value in its handler gets an event for that change at once. A second example shows the silent case: from 10, Right is pressed to reach 11, and Left is pressed before Right comes up, bringing it back to 10. Today that gives two events, 10 to 11 and 11 to 10. Afterwards it gives none, since the finished value equals the starting one.

Two consequences should be plain to callers. A single tap now reports on release instead of on press, and a value set from code during a hold is folded into the one event, just as it already is during a drag. Outside a hold or drag, code still gets its event at once. Subscribers are probably glad of fewer events, but any that count on a report at the moment of pressing should be checked. Holding the mouse on the track is a separate gesture, and I leave it alone. The comment at the top of the file claims that any change other than a drag is reported immediately, so it needs correcting too.

Tests should pin down one event from 10 to 15 for a repeated Right followed by a release, no event before that release, one event when focus leaves mid-hold, none for a round trip or a press at the maximum, and an immediate event for Value set from code with no key down. A drag begun during a hold should give the key's event first and then the drag's. A drag that does not move the value should still report, because OnThumbDragCompleted raises without comparing the values.

@@ -1,13 +1,16 @@
 /*
  * A slider that raises the bubbling ValueFinishedChange routed event once per finished change.
  * During a thumb drag the event is held back and raised when the drag completes, with the value
- * from the start of the drag as the old value. Any other change, including one set from code,
+ * from the start of the drag as the old value. While a key that moves the slider is held down,
+ * the event is held back likewise and raised when the key is released or the keyboard focus
+ * leaves, unless the value is back where it began. Any other change, including one set from code,
  * raises it at once. For example, dragging from 10 through many values to 40 gives a single event
  * with old 10 and new 40.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BRIROTO.GUI.InfoControls.DpiInfoControls
 {
@@ -36,6 +39,11 @@
         /// intermediate events.
         /// </summary>
         private bool m_dragging;
+        /// <summary>
+        /// True while a key that moves the slider is held down. Never true together with
+        /// m_dragging, so both share m_oldValue.
+        /// </summary>
+        private bool m_keyHeld;
         private double m_oldValue;
 
         public SliderEx()
@@ -50,6 +58,8 @@
         /// </summary>
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
+            // Report a pending key change first, as the drag takes over m_oldValue.
+            FinishKeyHold();
             // Set before the base call so that value changes during the drag are suppressed.
             m_dragging = true;
             m_oldValue = Value;
@@ -62,22 +72,70 @@
             // handler is not reported on its own.
             base.OnThumbDragCompleted(e);
             m_dragging = false;
-            RoutedPropertyChangedEventArgs<double> arg = new RoutedPropertyChangedEventArgs<double>(m_oldValue, Value, ValueChangeFinishedEvent);
-            arg.Source = this;
-            RaiseEvent(arg);
+            RaiseValueFinished(m_oldValue, Value);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The slider's key commands run before OnKeyDown, so the old value is taken here.
+            if (!m_dragging && !m_keyHeld && IsMoveKey(e))
+            {
+                m_keyHeld = true;
+                m_oldValue = Value;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (IsMoveKey(e))
+            {
+                FinishKeyHold();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Once the focus is gone, the key release is sent elsewhere.
+            FinishKeyHold();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            if (!m_dragging)
+            if (!m_dragging && !m_keyHeld)
             {
-                RoutedPropertyChangedEventArgs<double> arg = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangeFinishedEvent);
-                arg.Source = this;
-                RaiseEvent(arg);
+                RaiseValueFinished(oldValue, newValue);
             }
         }
 
         #endregion --- Overrides ---
+
+        private void FinishKeyHold()
+        {
+            bool changed = m_keyHeld && m_oldValue != Value;
+            m_keyHeld = false;
+            if (changed)
+            {
+                RaiseValueFinished(m_oldValue, Value);
+            }
+        }
+
+        private static bool IsMoveKey(KeyEventArgs e)
+        {
+            // With Alt down the actual key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // PageUp, PageDown, End, Home and the four arrows are consecutive in Key.
+            return key >= Key.PageUp && key <= Key.Down;
+        }
+
+        private void RaiseValueFinished(double oldValue, double newValue)
+        {
+            RoutedPropertyChangedEventArgs<double> arg = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangeFinishedEvent);
+            arg.Source = this;
+            RaiseEvent(arg);
+        }
     }
 }
